The menu builders are hard to read and easy to break. The form builder is one long method that builds every form in turn, and a mid-method early return decides which forms the battle scene gets. The menu scene's builder also inlines the whole sections panel between the roots and the money bar. Every menu repeats the same two-step panel/form pairing by hand, so the two names can drift apart.

I want each menu built in its own self-contained piece, and the pairing done in one place. The forms each scene receives should read as one short sequence. The built hierarchy, the handlers and the battle/level0 split must stay exactly as they are.

The form builder handles levelup, recharge, dialog, soccer, settings, help, plane and shop in a single method of roughly a hundred and thirty lines. Each block starts the same way. It creates an inactive panel under ui named by a MenuConst id, then creates an object of the same name under ms that will carry the form script. This convention is spelled out in the header comment. In the code it appears only as a pair of Go calls copied eight times, plus the same pair for the sections panel in the menu builder. Nothing ties the two names together except that the same constant is typed twice.

The battle split is the second weak spot. The method computes battle from the loaded level name, builds levelup, pay and dialog, then reaches an if block. That block wires the pay panel's back to the recharge form's backInBattle and returns. Everything after the return is level0-only. To learn which forms a battle scene gets, a reader has to scroll to that return. Anyone adding a form has to know which side of it to put the form on, and a form placed above the return silently appears in battle too.

The menu builder has the third problem. Between MenuForms and Guide it builds the whole sections menu inline, about forty lines. Then it builds the money bar, the daily prize and MenuManager. The order of the scene, which is MenuForms, then sections, then guide, then the rest, is hard to see through that block.

My plan is one small helper that makes the pair. It creates the inactive panel under ui, hands it back through an out parameter, then creates and returns the form object under ms. The panel still comes before the form object, just as every pair does today. Each menu then becomes its own static method. MenuForms shrinks to a short sequence: compute battle, build levelup, pay and dialog, return if battle, then build soccer, settings, help, plane and shop. The early return stays, but it now sits in a five-line list where its meaning is plain.

I considered passing the battle decision in from outside rather than reading the loaded level name. Battle calls MenuForms(ms, ui, up) with exactly that signature, so the signature stays. The level-name check stays too, with its existing comment, and it moves into none of the per-menu methods. Only the levelup and pay builders take the flag, because only they wire different handlers in battle.

The cross-wiring between menus needs care, and it decides the return values. The pay panel's back goes to two different places. In battle it goes to the recharge form's backInBattle. In level0 it goes to SettingForm's back, together with the settings and soccer panels' back buttons. So the pay builder returns its panel, and it wires the battle back itself when battle is true. The soccer builder returns its panel. The settings builder takes both panels and returns its form object, because the help panel's back is also tapped to that form. These dependencies are now method parameters rather than locals that happen to be in scope. That is the real gain: the settings menu visibly needs the soccer and pay panels.

Order of creation matters here more than usual, since a few lookups are by name. Guide does ms.FindChild(MENU_LEVELUP) with no null check. The sections menu does ui.FindChild(MENU_SETTING).FindChild("RestoreBtn"). Dialog does up.FindChild("DialogUp"). I keep the call order identical. In MenuForms it is levelup, pay, dialog, then the level0 forms in the old order. In the menu builder it is MenuRoots, MenuForms, the sections menu, Guide, then money, prize and MenuManager.

To pull sections out without shuffling their lines, I move the short tail of the menu builder up, from Guide through MenuManager, so it follows the new sections call. The old section lines then become the body of the sections method. The scene's timeline is unchanged because the sections call still precedes Guide.

A few global creation steps do shift slightly, though never the sibling order under any one parent. The form object under ms is now created right after its panel, before the panel's children. SectionsTitle and SectionsBar now follow the section form object instead of preceding it. The battle-only pay back is now created before the Dialog panel rather than after it. Under pay the children are still RechargePanel and then back. Under ms the objects are still in the same order. Under up and down only the two section objects are affected, and their order relative to each other is unchanged.

Where the order of component addition matters, I keep it. The help form previously got FormInit only after HelpText and back existed. I make it a local and add FormInit on the same line position as before, rather than chaining Add onto the helper call. Every other Add<...> call keeps its place relative to its panel's children, as now.

Take a concrete level1 run. Today ms receives the levelup, pay and Dialog objects in that order. The pay panel receives RechargePanel and then a back tapped to the recharge object with backInBattle. The levelup panel's back and gotoRechange use backInBattle and gotoRechangeInBattle. The method then returns before any MENU_SOCCER object exists. Under the new code, LevelupMenu with battle true wires the same InBattle handlers. PayMenu with battle true adds the same back after RechargePanel, and DialogMenu builds the same dialog. MenuForms then returns, so ms again holds exactly levelup, pay and Dialog. Guide's lookup of MENU_PLANE still yields null, which it already tolerates.

Now a level0 run. Today the settings panel gets back, then SoundSlider, MusicSlider and RestoreBtn. The soccer panel gets its labels and Grades, then back. The pay panel gets RechargePanel, then back, all tapped to the settings form's back. In the new code SoccerMenu returns soccer after building KillLabel, SoccerLabel and Grades. SettingMenu then adds back to setting, soccer and pay in that same loop order, so the panels end up with the same children in the same order and the same taps.

The Dialog pair keeps its literal "Dialog" name, since there is no MenuConst for it, and goes through the helper like the rest. The comment about battle stopping is rewritten where the pay back is decided, because the old if block and its comment go away. The sections comment about sharing the MENU_SECTION name is replaced by the helper's summary, which states the pairing once. The header comment's ordering rules all still hold.

A test should build level0 and a battle-named scene with the old and the new builder and compare the hierarchies. For every object it should check name, parent, sibling index, active flag and tag, and for every Tap it should check the target object and handler name. It should specifically pin down three things. The pay panel's back must target the recharge object with backInBattle in battle and the MENU_SETTING object with back in level0. Guide's plane must be null in battle. The RestoreBtn lookup must succeed in level0.

@@ -67,12 +67,42 @@
 			MenuRoots(up, ui, down);
 			Transform ms = Go("MenuScripts", tag: "MenuScripts").transform;
 			MenuForms(ms, ui, up);
-			// The section panel and its form object share the MENU_SECTION name, under ui and
-			// MenuScripts.
-			Transform sections = Go(MenuConst.MENU_SECTION, ui, active: false).transform;
+			// The sections menu looks up the settings panel's RestoreBtn, so it follows MenuForms.
+			SectionMenu(ms, ui, up, down);
+			Guide(ms);
+			GameObject money = Go("MoneyBar");
+			Label("Money", money.transform);
+			money.Add<MoneyScript>();
+			GameObject prizePanel = Go("PrizePanel");
+			GameObject prize = Go("Prize", prizePanel.transform);
+			for (int i = 1; i <= 7; i++) Sprite("Sprite" + i, prize.transform, "day" + i, false);
+			prize.Add<PrizeScript>(p => p.label = Label("PrizeLabel", prize.transform));
+			Go("getPrize", prize.transform).Tap(prize, "getPrize");
+			GameObject menu = Go("MenuManager");
+			// Tap only stores the target object, so wiring Pay to MenuManager's object before its
+			// component is added works.
+			Go("Pay", money.transform).Tap(menu, "Pay");
+			menu.Sound();
+			menu.Add<MenuManager>(m =>
+			{
+				m.loading = new AudioClip();
+				m.up = up;
+				m.ui = ui;
+				m.down = down;
+				// The change animation sits under its own ChangeLayer root; its clip keyed 0
+				// raises changeMenu at 0.2 s.
+				m.changeAnim = Go("Change", Go("ChangeLayer").transform);
+				m.changeAnim.Add<UIAnim>();
+				m.changeAnim.Anim(null, ("0", Clip().Event(0.2f, "changeMenu")));
+			});
+		}
+
+		/// <summary>The sections menu with its title and bar under up and down, the boss info and the activation UI.</summary>
+		static void SectionMenu(Transform ms, Transform ui, Transform up, Transform down)
+		{
+			GameObject sectionForm = FormWithPanel(MenuConst.MENU_SECTION, ui, ms, out Transform sections);
 			Go("SectionsTitle", up, active: false);
 			Go("SectionsBar", down, active: false);
-			GameObject sectionForm = Go(MenuConst.MENU_SECTION, ms);
 			SectionForm sf = sectionForm.Add<SectionForm>();
 			sf.startGameAnim = Go("StartGame", sections).Tap(sectionForm, "startGame");
 			// The hidden lock sprite taps the same startGame handler as the start button.
@@ -104,32 +134,14 @@
 			sf.activeLabel = Label("ActiveLabel", sf.activeUI.transform);
 			Go("ActiveGame", sf.activeUI.transform).Tap(sectionForm, "ActiveGame");
 			Go("CancelActive", sf.activeUI.transform).Tap(sectionForm, "CancelActive");
-			Guide(ms);
-			GameObject money = Go("MoneyBar");
-			Label("Money", money.transform);
-			money.Add<MoneyScript>();
-			GameObject prizePanel = Go("PrizePanel");
-			GameObject prize = Go("Prize", prizePanel.transform);
-			for (int i = 1; i <= 7; i++) Sprite("Sprite" + i, prize.transform, "day" + i, false);
-			prize.Add<PrizeScript>(p => p.label = Label("PrizeLabel", prize.transform));
-			Go("getPrize", prize.transform).Tap(prize, "getPrize");
-			GameObject menu = Go("MenuManager");
-			// Tap only stores the target object, so wiring Pay to MenuManager's object before its
-			// component is added works.
-			Go("Pay", money.transform).Tap(menu, "Pay");
-			menu.Sound();
-			menu.Add<MenuManager>(m =>
-			{
-				m.loading = new AudioClip();
-				m.up = up;
-				m.ui = ui;
-				m.down = down;
-				// The change animation sits under its own ChangeLayer root; its clip keyed 0
-				// raises changeMenu at 0.2 s.
-				m.changeAnim = Go("Change", Go("ChangeLayer").transform);
-				m.changeAnim.Add<UIAnim>();
-				m.changeAnim.Anim(null, ("0", Clip().Event(0.2f, "changeMenu")));
-			});
+		}
+
+		/// <summary>One menu's pair, both named id: the inactive panel under ui, handed back through
+		/// panel, and the form object under ms, which is returned. The panel is made first.</summary>
+		static GameObject FormWithPanel(string id, Transform ui, Transform ms, out Transform panel)
+		{
+			panel = Go(id, ui, active: false).transform;
+			return Go(id, ms);
 		}
 
 		/// <summary>The MenuManager roots; their children carry the menu ids in their names.</summary>
@@ -144,8 +156,24 @@
 			// Any scene other than level0 counts as battle, so level1 gets the InBattle handlers
 			// and the shorter form set.
 			bool battle = Application.loadedLevelName != "level0";
-			Transform lv = Go(MenuConst.MENU_LEVELUP, ui, active: false).transform;
-			GameObject levelup = Go(MenuConst.MENU_LEVELUP, ms);
+			// The forms both scenes have.
+			LevelupMenu(ms, ui, battle);
+			Transform pay = PayMenu(ms, ui, battle);
+			DialogMenu(ms, ui, up);
+			if (battle) return;
+			// The forms only level0 has; the settings form takes the soccer and pay panels' back
+			// buttons and the help panel's back.
+			Transform soccer = SoccerMenu(ms, ui);
+			GameObject settingForm = SettingMenu(ms, ui, soccer, pay);
+			HelpMenu(ms, ui, settingForm);
+			PlaneMenu(ms, ui);
+			ShopMenu(ms, ui);
+		}
+
+		/// <summary>The levelup menu; in battle its back and recharge buttons use the InBattle handlers.</summary>
+		static void LevelupMenu(Transform ms, Transform ui, bool battle)
+		{
+			GameObject levelup = FormWithPanel(MenuConst.MENU_LEVELUP, ui, ms, out Transform lv);
 			Go("bodyLevelup", lv).Tap(levelup, "bodyLevelup");
 			Go("wingmanLevelup", lv).Tap(levelup, "wingmanLevelup");
 			Go("back", lv).Tap(levelup, battle ? "backInBattle" : "back");
@@ -158,7 +186,12 @@
 				f.nextwlevel = Label("NextWLevel", lv);
 				f.stars = Stars("Stars", lv);
 			});
-			Transform pay = Go(MenuConst.MENU_PAY, ui, active: false).transform;
+		}
+
+		/// <summary>The recharge menu; returns its panel, whose back button it wires only in battle.</summary>
+		static Transform PayMenu(Transform ms, Transform ui, bool battle)
+		{
+			GameObject recharge = FormWithPanel(MenuConst.MENU_PAY, ui, ms, out Transform pay);
 			GameObject panel = Go("RechargePanel", pay);
 			// Each of the five boxes repeats the same child names, so they are told apart only by
 			// their parent box.
@@ -170,15 +203,23 @@
 				Go("Button", box);
 				Label("Label", box);
 			}
-			GameObject recharge = Go(MenuConst.MENU_PAY, ms);
 			recharge.Add<RechargeManager>(r =>
 			{
 				r.rechargePanel = panel;
 				// Waiting has no parent and starts hidden.
 				r.pre = Go("Waiting", active: false);
 			});
-			Transform dlg = Go("Dialog", ui, active: false).transform;
-			GameObject dialog = Go("Dialog", ms);
+			// In battle the pay panel's back goes to the recharge form; in level0 the settings menu
+			// wires it to SettingForm's back.
+			if (battle)
+				Go("back", pay).Tap(recharge, "backInBattle");
+			return pay;
+		}
+
+		/// <summary>The dialog; its up part is the DialogUp that must already exist under up.</summary>
+		static void DialogMenu(Transform ms, Transform ui, Transform up)
+		{
+			GameObject dialog = FormWithPanel("Dialog", ui, ms, out Transform dlg);
 			dialog.Add<Dialog>(d =>
 			{
 				d.up = up.FindChild("DialogUp").gameObject;
@@ -191,15 +232,13 @@
 				d.riseSprite = Sprite("RiseSprite", dlg);
 				d.exitSprite = Go("ExitSprite", dlg);
 			});
-			// Battle stops here: the pay panel's back goes to the recharge form, while in level0
-			// it goes to SettingForm's back below.
-			if (battle)
-			{
-				Go("back", pay).Tap(recharge, "backInBattle");
-				return;
-			}
-			Transform soccer = Go(MenuConst.MENU_SOCCER, ui, active: false).transform;
-			Go(MenuConst.MENU_SOCCER, ms).Add<SoccerForm>(f =>
+		}
+
+		/// <summary>The soccer menu; returns its panel for the settings menu's back wiring.</summary>
+		static Transform SoccerMenu(Transform ms, Transform ui)
+		{
+			GameObject soccerForm = FormWithPanel(MenuConst.MENU_SOCCER, ui, ms, out Transform soccer);
+			soccerForm.Add<SoccerForm>(f =>
 			{
 				f.killLabel = Label("KillLabel", soccer).gameObject;
 				f.soccerLabel = Label("SoccerLabel", soccer).gameObject;
@@ -212,8 +251,13 @@
 					Sprite("Sprite (wu-s)", row);
 				}
 			});
-			Transform setting = Go(MenuConst.MENU_SETTING, ui, active: false).transform;
-			GameObject settingForm = Go(MenuConst.MENU_SETTING, ms);
+			return soccer;
+		}
+
+		/// <summary>The settings menu; returns its form object, which the help panel's back taps.</summary>
+		static GameObject SettingMenu(Transform ms, Transform ui, Transform soccer, Transform pay)
+		{
+			GameObject settingForm = FormWithPanel(MenuConst.MENU_SETTING, ui, ms, out Transform setting);
 			// One SettingForm back handler serves the settings, soccer and pay panels.
 			foreach (Transform panelWithBack in new[] { setting, soccer, pay })
 				Go("back", panelWithBack).Tap(settingForm, "back");
@@ -226,14 +270,24 @@
 				f.musicSlider.Add<UISlider>(s => { s.eventReceiver = settingForm; s.functionName = "MusicValueChanged"; });
 				f.restoreBtn = Go("RestoreBtn", setting);
 			});
-			Transform help = Go(MenuConst.MENU_HELP, ui, active: false).transform;
+			return settingForm;
+		}
+
+		/// <summary>The help menu, whose back is wired to the settings form.</summary>
+		static void HelpMenu(Transform ms, Transform ui, GameObject settingForm)
+		{
+			GameObject helpForm = FormWithPanel(MenuConst.MENU_HELP, ui, ms, out Transform help);
 			Label("HelpText", help, "拖动或方向键移动战机，自动射击");
 			Go("back", help).Tap(settingForm, "back");
 			// The help panel's back is wired to SettingForm; its own script object carries only
 			// FormInit.
-			Go(MenuConst.MENU_HELP, ms).Add<FormInit>();
-			Transform plane = Go(MenuConst.MENU_PLANE, ui, active: false).transform;
-			GameObject planeForm = Go(MenuConst.MENU_PLANE, ms);
+			helpForm.Add<FormInit>();
+		}
+
+		/// <summary>The plane menu, which Guide looks up by name in level0.</summary>
+		static void PlaneMenu(Transform ms, Transform ui)
+		{
+			GameObject planeForm = FormWithPanel(MenuConst.MENU_PLANE, ui, ms, out Transform plane);
 			foreach (string button in new[] { "next", "previous", "buy", "back", "gotoRechange" })
 				Go(button, plane).Tap(planeForm, button);
 			planeForm.Add<PlaneForm>(f =>
@@ -245,8 +299,12 @@
 				f.WLabel = Label("WLabel", plane);
 				f.stars = Stars("Stars", plane);
 			});
-			Transform shop = Go(MenuConst.MENU_SHOP, ui, active: false).transform;
-			GameObject shopForm = Go(MenuConst.MENU_SHOP, ms);
+		}
+
+		/// <summary>The shop menu with its three item boxes and back button.</summary>
+		static void ShopMenu(Transform ms, Transform ui)
+		{
+			GameObject shopForm = FormWithPanel(MenuConst.MENU_SHOP, ui, ms, out Transform shop);
 			foreach (string button in new[] { "startGame", "gotoRechange" })
 				Go(button, shop).Tap(shopForm, button);
 			shopForm.Add<ShopManager>(f =>
